The rule that a database NULL counts as "no value" is spelled out separately in Scalar, in the Int overload that takes a cell value, and in Text, each time inside a dense one-line conditional. State that rule once, so the three cannot drift apart and each method is easy to read. Every result callers get today must stay exactly as it is.

Three methods here answer the same question in their own words: does this cell hold anything? Scalar compares `oTable.Rows[0][0]` with `DBNull.Value` at the tail of a condition that also checks the row and column counts, and it indexes the cell twice to do so. The Int overload taking an object tests null and `DBNull.Value` before parsing, and Text tests the same pair the other way round. None of them is wrong, but the rule is repeated, once negated and once not, and it is buried in long ternaries.

I want one private method, `FromDb`, that turns `DBNull.Value` into null and hands back anything else untouched. I prefer that to a boolean test because Scalar already promises null for a missing value, so it can return the converted cell directly. Int and Text then only have to deal with plain null. Scalar gets an early return for a table without rows or columns, checked in the same order as now, and reads the cell once.

A tempting shortcut is to have Int parse the output of Text, since an empty string fails `int.TryParse` and would lead to the default anyway. I am not doing that. Text trims, and `Trim` strips more kinds of whitespace than `TryParse` tolerates, so a number preceded by a non-breaking space could start parsing where it now yields the default. Int therefore keeps parsing the untrimmed `ToString()` result. I am also leaving the Int overload that runs a statement alone: it uses `Convert.ToInt32`, which throws on unparsable text instead of falling back, and merging the two would change that.

Some values to check against. The workflow form calls `WFDb.Int(oRow["ROUTE_SUB_TYPE"], -1)`. With `DBNull.Value` in that cell the present condition fails at its second test and gives -1; afterwards `FromDb` yields null and the early return gives -1. With the string "abc" both forms reach `TryParse`, which fails, and give -1; with 3 both give 3. For Text, `DBNull.Value` gives an empty string before and after, and " A1 " gives "A1" both ways. For Scalar, a first cell of `DBNull.Value` gives null both ways, while a cell holding an empty string is still returned as an empty string, because only `DBNull.Value` is converted.

The signatures of the three methods stay put, so callers need no change, and `FromDb` stays private because nothing outside needs it yet. A test should pin null, `DBNull.Value`, unparsable text and a padded number for Int and Text. For Scalar it should cover an empty table, a NULL first cell and an ordinary value. I am also adding short summaries to Int and Text, since their treatment of missing values is the contract this work is meant to preserve.

@@ -32,7 +32,8 @@
         public static object Scalar(Tools roTools, string rsSql, params object[] raValues)
         {
             DataTable oTable = Table(roTools, rsSql, raValues);
-            return oTable.Rows.Count > 0 && oTable.Columns.Count > 0 && oTable.Rows[0][0] != DBNull.Value ? oTable.Rows[0][0] : null;
+            if (oTable.Rows.Count == 0 || oTable.Columns.Count == 0) return null;
+            return FromDb(oTable.Rows[0][0]);
         }
 
         public static int Int(Tools roTools, int riDefault, string rsSql, params object[] raValues)
@@ -41,15 +42,26 @@
             return oValue == null ? riDefault : Convert.ToInt32(oValue);
         }
 
+        /// <summary>A cell value as a whole number; the default when it is missing or does not parse.</summary>
         public static int Int(object roValue, int riDefault)
         {
+            object oValue = FromDb(roValue);
+            if (oValue == null) return riDefault;
             int iValue;
-            return roValue != null && roValue != DBNull.Value && int.TryParse(roValue.ToString(), out iValue) ? iValue : riDefault;
+            return int.TryParse(oValue.ToString(), out iValue) ? iValue : riDefault;
         }
 
+        /// <summary>A cell value as trimmed text; empty when it is missing.</summary>
         public static string Text(object roValue)
         {
-            return roValue == null || roValue == DBNull.Value ? string.Empty : roValue.ToString().Trim();
+            object oValue = FromDb(roValue);
+            return oValue == null ? string.Empty : oValue.ToString().Trim();
+        }
+
+        /// <summary>A cell value with the database NULL turned into null.</summary>
+        private static object FromDb(object roValue)
+        {
+            return roValue == DBNull.Value ? null : roValue;
         }
 
         /// <summary>Undoes Tools.CompileSQL (doubled quotes) on a value a caller escaped for T-SQL.</summary>
